Every call to the gateway waits at most 120 seconds, and that figure is written into both send paths. Nothing lets an environment change it or lets a single slow operation wait longer. Nothing lets a quick lookup fail sooner either. A deployment behind a slower gateway cannot adjust the limit without a code change, and a long-running flow is cut off at the same point as a trivial select.

The timeout should be settable in configuration next to the gateway host, and overridable for one call. With no setting and no override, behaviour stays exactly as it is today.

Both `Send` overloads build a fresh `HttpClient` over the shared `Handler` and immediately set `client.Timeout = new System.TimeSpan(0, 0, 120)`. The comment above the first one says that a reply slower than 120 seconds makes `SendAsync` throw. `SendKrakenD`, the controller extension, just forwards to the second overload, so every controller action that talks to the gateway has the same fixed two-minute ceiling. No argument or setting reaches that line.

The cause is simply that the value is a literal, duplicated in two places. The host already comes from configuration through the `Host` property, which reads `Startup.Configuration["KrakenD:Host"]`. The obvious companion is a timeout read from the same section. For one controller action that knows its upstream operation is slow, such as the flow outputs post, a per-call override is the natural knob.

Because `Send` creates its own `HttpClient` on every call, setting a different `Timeout` per call is safe. There is no shared client whose properties would be frozen after the first request. So I do not need `CancellationTokenSource` plumbing or per-request options on the `HttpRequestMessage`. Setting the client's timeout from a resolved value is enough, and it keeps the existing exception behaviour: a slow reply still surfaces the same way it does today.

I resolve the timeout in one place, a private `CreateClient(TimeSpan? timeout)` helper that both overloads use. This removes the duplicated literal rather than threading a second copy of the logic through both methods. The helper takes the caller's value when one is given. Otherwise it uses a new `ConfiguredTimeout` property, which reads `KrakenD:TimeoutSeconds` the same way `Host` is read, on every access. So a configuration reload or a test host with an in-memory collection sees the current value.

I parse the setting with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a server locale does not change how "30" is read. That needs `using System.Globalization;`. A missing key, text that does not parse, zero or a negative number all fall back to a `DefaultTimeoutSeconds` constant of 120. I chose a fallback rather than an exception because the setting is optional. A typo in it should not take down every gateway call when the old behaviour is a perfectly good default.

The per-call override is handled differently, because there a bad value is a programming error in the caller. `CreateClient` throws `ArgumentOutOfRangeException` naming `timeout` when the value is zero or negative. The one exception is `System.Threading.Timeout.InfiniteTimeSpan`, which `HttpClient` itself accepts as "no limit", and I let it through. I spell out `System.Threading.Timeout` in full so it cannot be confused with anything named `Timeout` in this class. Values above what `HttpClient` allows are still rejected by its own setter, which I leave to do its job.

For the public surface I add an optional `TimeSpan? timeout = null` as the last parameter of `Send(HttpRequestMessage)`, `Send(HttpRequestMessage, ControllerBase)` and `SendKrakenD`. `SendKrakenD` passes it straight through. Existing callers keep compiling unchanged. `FeatureAccessController` calls `KrakenD.Send(request)`, and only the first overload applies to a single argument. The controllers that call `KrakenD.SendKrakenD(this, request, true)` or with `false` still bind to the extension, with the timeout defaulting to null. Inside `SendKrakenD`, the call `KrakenD.Send(requestMessage, controller)` still picks the controller overload, because a `ControllerBase` does not convert to `TimeSpan?`. The only new ambiguity would be a literal `Send(req, null)`, which nobody writes today.

Now some concrete values. Under the present lines, a call with no configuration for the timeout waits up to 120 seconds. With `KrakenD:TimeoutSeconds` set to "30" it still waits 120, because the setting is ignored. Under the new lines, the first case still gives `TimeSpan.FromSeconds(120)`, exactly as today. The second gives a 30-second client timeout. A setting of "abc" or "0" falls back to 120 seconds.

Per-call overrides work like this. `Send(request, TimeSpan.FromMinutes(5))` gets a 300-second client for that call only, while the next plain `Send(request)` goes back to the configured or default value. `Send(request, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` with parameter name `timeout` before anything is sent. The throw happens inside the async method, so the caller sees it when awaiting the returned task, just as it would see a timeout.

The status-copying branch in the controller overload is untouched. A non-success reply still writes its status onto the live response, and the body is still read and returned whatever the status. Only the line that builds the client and sets its timeout changes in each overload.

Several comments become false and need mending. The note above the first `Send` must say the wait is bounded by the resolved timeout rather than by 120 seconds. The summary on `Handler` says it is shared by every client that `Send` creates, but clients are now built by `CreateClient` on `Send`'s behalf, so I reword it to that. The header comment at the top of the class describes how requests are sent, so it should mention where the timeout comes from. I also add short summaries on the new members and the changed methods, in the style the file already uses for `Handler` and `NewRequest`.

I considered tying this to `Header.expirationMilliseconds`, which is always 0. But that field is part of the payload the gateway reads, and what the upstream does with it is not something I should redefine here. The client-side wait is purely local, so it is the right place for this option, and the payload format stays exactly as it is.

A test should pin down several things. With no `KrakenD:TimeoutSeconds` in the in-memory configuration, a send against a stub that delays longer than a short override fails when the override is given and succeeds without it. The test environment builds configuration from an in-memory collection keyed like `KrakenD:Host`, so it can add the timeout key the same way. Further cases: "abc" and "0" in configuration behave like the 120-second default, a zero or negative override throws `ArgumentOutOfRangeException` without reaching the stub, and `InfiniteTimeSpan` is accepted.

@@ -1,6 +1,7 @@
 /*
  * Builds HTTP requests against a host read from configuration under KrakenD:Host, sends them
- * through one shared SocketsHttpHandler, and returns the response body as a string. Callers create
+ * through one shared SocketsHttpHandler with a timeout given by the caller, read from
+ * KrakenD:TimeoutSeconds or else 120 seconds, and returns the response body as a string. Callers create
  * a request with NewRequest, optionally give it a JSON body and a Claims header, then pass it to
  * Send or to the SendKrakenD controller extension. That extension also copies a failing upstream
  * status onto the current HTTP response. The nested classes are payload shapes for Json.NET:
@@ -10,6 +11,7 @@
 namespace DraleTo.Classes
 {
 	using System;
+	using System.Globalization;
 	using System.Linq;
 	using System.Net.Http;
 	using System.Text;
@@ -23,9 +25,30 @@
 	{
 		private static string Host => Startup.Configuration["KrakenD:Host"];
 		/// <summary>
-		/// Shared by every HttpClient that Send creates; the clients are built with disposeHandler
-		/// false, so disposing a client leaves this handler and its connection pool alive for later
-		/// calls.
+		/// Seconds to wait for a reply when neither the caller nor configuration says otherwise.
+		/// </summary>
+		private const int DefaultTimeoutSeconds = 120;
+		/// <summary>
+		/// Timeout read from configuration under KrakenD:TimeoutSeconds; a missing, unparsable, zero
+		/// or negative value falls back to DefaultTimeoutSeconds.
+		/// </summary>
+		private static TimeSpan ConfiguredTimeout
+		{
+			get
+			{
+				var value = Startup.Configuration["KrakenD:TimeoutSeconds"];
+				if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) && seconds > 0)
+				{
+					return TimeSpan.FromSeconds(seconds);
+				}
+
+				return TimeSpan.FromSeconds(DefaultTimeoutSeconds);
+			}
+		}
+		/// <summary>
+		/// Shared by every HttpClient that CreateClient builds for Send; the clients are built with
+		/// disposeHandler false, so disposing a client leaves this handler and its connection pool
+		/// alive for later calls.
 		/// </summary>
 		private static readonly HttpMessageHandler Handler = new SocketsHttpHandler();
 
@@ -66,11 +89,33 @@
 			return request;
 		}
 
-		public static async Task<string> Send(HttpRequestMessage requestMessage)
-		{
-			using HttpClient client = new HttpClient(Handler, false);
-			// A reply slower than 120 seconds makes SendAsync throw instead of returning.
-			client.Timeout = new System.TimeSpan(0, 0, 120);
+		/// <summary>
+		/// Builds a client over the shared Handler whose timeout is the one given, or the configured
+		/// one when timeout is null. A zero or negative timeout is rejected, except
+		/// System.Threading.Timeout.InfiniteTimeSpan, which waits without limit.
+		/// </summary>
+		/// <param name="timeout">Wait for this call only, or null for the configured timeout</param>
+		private static HttpClient CreateClient(TimeSpan? timeout)
+		{
+			var effective = timeout ?? ConfiguredTimeout;
+			if (effective <= TimeSpan.Zero && effective != System.Threading.Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(timeout), effective, "The timeout must be positive or Timeout.InfiniteTimeSpan.");
+			}
+
+			return new HttpClient(Handler, false) { Timeout = effective };
+		}
+
+		/// <summary>
+		/// Sends the request and returns its body. timeout bounds the wait for this call only; when it
+		/// is null the configured timeout, or 120 seconds, applies.
+		/// </summary>
+		/// <param name="requestMessage">HttpRequestMessage</param>
+		/// <param name="timeout">Wait for this call only, or null for the configured timeout</param>
+		public static async Task<string> Send(HttpRequestMessage requestMessage, TimeSpan? timeout = null)
+		{
+			using HttpClient client = CreateClient(timeout);
+			// A reply slower than the resolved timeout makes SendAsync throw instead of returning.
 			using var response = await client.SendAsync(requestMessage);
 			// The body is returned whatever the status code, so this overload's return value alone
 			// does not tell an error reply from a success.
@@ -78,10 +123,16 @@
 			return result;
 		}
 
-		public static async Task<string> Send(HttpRequestMessage requestMessage, ControllerBase controller)
-		{
-			using HttpClient client = new HttpClient(Handler, false);
-			client.Timeout = new System.TimeSpan(0, 0, 120);
+		/// <summary>
+		/// Sends the request, copies a failing upstream status onto the controller's response and
+		/// returns the body. timeout works as in the other Send overload.
+		/// </summary>
+		/// <param name="requestMessage">HttpRequestMessage</param>
+		/// <param name="controller">ControllerBase</param>
+		/// <param name="timeout">Wait for this call only, or null for the configured timeout</param>
+		public static async Task<string> Send(HttpRequestMessage requestMessage, ControllerBase controller, TimeSpan? timeout = null)
+		{
+			using HttpClient client = CreateClient(timeout);
 			using var response = await client.SendAsync(requestMessage);
 
 			// On a non-success reply, e.g. 404, the upstream status is written onto the live
@@ -117,7 +168,15 @@
 			});
 		}
 
-		public static Task<string> SendKrakenD(this ControllerBase controller, HttpRequestMessage requestMessage, bool includeHeaders = true)
+		/// <summary>
+		/// Sends the request on behalf of a controller, optionally adding the caller's Claims header.
+		/// timeout bounds the wait for this call only; null uses the configured timeout.
+		/// </summary>
+		/// <param name="controller">ControllerBase</param>
+		/// <param name="requestMessage">HttpRequestMessage</param>
+		/// <param name="includeHeaders">Adds the Claims header built from the "id" claim</param>
+		/// <param name="timeout">Wait for this call only, or null for the configured timeout</param>
+		public static Task<string> SendKrakenD(this ControllerBase controller, HttpRequestMessage requestMessage, bool includeHeaders = true, TimeSpan? timeout = null)
 		{
 			if (includeHeaders)
 			{
@@ -126,7 +185,7 @@
 				requestMessage.Headers.Add("Claims", "{\"id\":" + controller.User.Claims.FirstOrDefault(x => x.Type == "id").Value + "}");
 			}
 
-			return KrakenD.Send(requestMessage, controller);
+			return KrakenD.Send(requestMessage, controller, timeout);
 		}
 
 		public static string Base64Decode(string base64EncodedData)
